The test for airspaces derived from each other only checks where the derived airspace starts once the run has ended. A run that overwrote the other airspace in the loop would still pass. The test should confirm that both keep their stored extents, so that silent damage to source data is caught.

After the circular run, the test makes one geometric check: the derived airspace's XMin is still 5. The loop has two members, though. A also takes the derived airspace as its base, so a run that breaks the loop the wrong way could write the derived shape into A. Nothing reads A back, because the only lookup, DerivedAirspace, has the Derived id fixed in its where clause.

Suppose the run ends in time, leaves the derived airspace at 5 to 6, and copies that shape into A. With the present lines the single comparison sees 5 against 5 and the test passes, although A has lost its own geometry. With the new lines A's extent is read as well: XMin is 5 where 0 is expected, and the test fails. Likewise, a derived shape stretched to end at 9 but still starting at 5 passes today and fails once XMax is compared with 6.

I let the lookup take the id of the airspace to read and keep DerivedAirspace as a thin call to it, so its other uses stay as they are. Repeating the query inside the test would also work, but it would duplicate the reopen step, and that step matters: the check has to see what was written to the store. Reading the extent from an object held since setup could hide exactly the overwrite I am after.

The expectation for A rests on the loop itself: if neither airspace can go first, neither should be rebuilt. The engine probably behaves this way already, since a derived shape that stays put suggests its base was never resolved, but that still has to be confirmed by running the test. The 30-second wait stays ahead of the geometry checks, so a run that never ends is still reported as that and not as a wrong extent. Only x is compared, which is enough here because 0 to 2 and 5 to 6 do not overlap.

@@ -49,8 +49,16 @@
 
         private static IFeature DerivedAirspace(string gdb)
         {
+            return StoredAirspace(gdb, Derived);
+        }
+
+        /// <summary>
+        /// Reads the airspace with the given GFID from the reopened store.
+        /// </summary>
+        private static IFeature StoredAirspace(string gdb, string gfid)
+        {
             IQueryFilter filter = new QueryFilterClass();
-            filter.WhereClause = "GFID = '" + Derived + "'";
+            filter.WhereClause = "GFID = '" + gfid + "'";
             return TestStore.Reopen(gdb).OpenFeatureClass("Airspace").Search(filter, false).NextFeature();
         }
 
@@ -102,8 +110,15 @@
             // Wait returns false if the run is still going after 30 seconds.
             Assert.True(System.Threading.Tasks.Task.Run(() => new DerivedGeometry().Execute2(gdb, "", null)).Wait(30000));
 
-            // XMin is still 5, so the derived shape was left as it was.
-            Assert.Equal(5, DerivedAirspace(gdb).Shape.Envelope.XMin, 6);
+            // The derived airspace still spans 5 to 6, so its shape was left as it was.
+            IEnvelope derivedExtent = DerivedAirspace(gdb).Shape.Envelope;
+            Assert.Equal(5, derivedExtent.XMin, 6);
+            Assert.Equal(6, derivedExtent.XMax, 6);
+
+            // A has the derived airspace as its base: a rebuild would move it from 0–2 to 5–6.
+            IEnvelope sourceExtent = StoredAirspace(gdb, A).Shape.Envelope;
+            Assert.Equal(0, sourceExtent.XMin, 6);
+            Assert.Equal(2, sourceExtent.XMax, 6);
         }
     }
 }
